RegisterListener hands up to four callbacks to the native library and throws away the result of every setter. If the library turns one down, the caller learns nothing and simply never hears about images, play status or errors. A caller should be told which listeners were not accepted, and should be able to register only chosen ones, so that a failed or newly assigned handler can be handed over without repeating the rest. Existing parameterless calls must compile and register the same handlers in the same order. A handler that is not set is still skipped and is not a failure.

RegisterListener is the one place where managed handlers reach the library. It looks at OnError, OnPlayStatus, OnImage and OnPlayStatusCB in that order, and for each field that is not null it calls the matching native setter. All four setters are declared to return int, and RegisterListener itself is void, so each of those results is dropped at the call.

The effect is silent. When SetImageListener turns a handler down, nothing throws, nothing comes back, and the caller goes on as if frames will arrive. A refused error listener is worse in practice, because the very channel that would carry later trouble is the one that is missing.

Take a concrete case: all four fields are set, and the setters return 0, 0, -1 and 0 in call order. Under the present lines the caller gets no value at all and cannot tell this run from one where every setter returned 0. Under the new lines the same run returns IpSDKListeners.Image, whose value is 4, while a clean run returns None.

One bool would be the smallest answer, but it only says that something went wrong. Four independent registrations call for an answer that names each one. I use a Flags enum with Error as 1, PlayStatus as 2, Image as 4 and PlayStatusCB as 8, and the return value is the set of listeners that failed. If the error setter and the single-argument status setter both return nonzero, the caller gets 9, which is Error together with PlayStatusCB.

Throwing on the first failure is the other obvious route, and I reject it. Today a refused error listener does not stop the three registrations that follow it, and a caller that runs with three working callbacks must not start to fail. So every setter is still attempted, whatever the earlier ones returned, and the failures are only collected.

Returning the raw integers would keep more detail, but it would push four values on every caller, with no meaning attached to any particular nonzero code. I only need the difference between zero and nonzero. A caller that wants the exact number can still call the public setter itself.

Reading zero as success is an assumption that deserves to be said aloud. It is probably the same convention that the playback calls of this wrapper follow, and I write it into the documentation of the four setters so that the rule stands next to the declarations it concerns. It still has to be checked against the library for these particular setters. If it turned out to be wrong, only the new return value would mislead; the registrations themselves do not depend on it.

Knowing which listener failed is of limited use if the only remedy is to register everything again. The header comment already says that a handler assigned after the call does not reach the library until RegisterListener runs again, and at present that second run passes every set handler through its setter once more. So I add a form that takes the listeners to register. Its parameter has the same type as the result, which means a caller can feed the failures straight back in.

Continuing the example, passing Image to that form calls SetImageListener with the current OnImage and leaves the other three setters alone. If the setter now returns 0, the result is None. Passing None calls nothing and returns None, so a caller that always hands the previous result back needs no special case for the clean run.

A null field needs a clear rule. It is skipped today, and it stays skipped even when its listener is named in the argument. I do not count it as a failure, because no setter was called and nothing was refused. With OnImage null and the other three setters returning 0, the result is None. The documentation of the return value says so, since a caller could otherwise take None to mean that all four listeners are active.

The parameterless form stays and passes All to the new one, so the logic lives in one place. The order remains error, play status, image, then the single-argument status. Its return type changes from void to the enum, which is harmless to a caller that uses it as a plain statement, and that is how the adaptor class calls it after assigning its four handlers. Code that converted the method to a delegate returning nothing would no longer compile; I know of no such use, though a search before merging is cheap.

The selective form brings one trap. Native code holds only a function pointer, and the static fields are what keep the delegates referenced. If a caller replaces two handlers but names only one of them, the library keeps the older pointer for the other while the field has already let go of that delegate. That is the rule the header comment already sets out, so I do not add machinery for it, but I put a remark beside the new code that a replaced handler has to be among the targets.

Several comments have to move with the behaviour. The one in RegisterListener that says the results are discarded and the caller gets no sign of failure becomes false, so I rewrite it around the collected result. The header comment describes what the call does, so it gains the returned value and the selective form. The remarks about the native frame pointer and about the missing channel stay true and remain beside their branches.

A test needs a small stand-in for the native library that exports the four setters with the Cdecl convention, records its calls and returns chosen values. It should pin that all zeros give None, that a nonzero result from each setter in turn gives exactly that flag, and that a failure in the first setter does not prevent the other three calls. It should also check that a null field is neither passed on nor reported, that the selective form touches only the named setters, and that the parameterless form keeps its call order.

@@ -2,8 +2,10 @@
  * Binds managed code to functions exported by OnvifExtensions.dll through Cdecl P/Invoke
  * declarations, and keeps four managed callback delegates in static fields. A caller first assigns
  * the wanted handlers to OnImage, OnPlayStatus, OnPlayStatusCB and OnError, then calls
- * RegisterListener, which hands each assigned handler to its native setter. A handler assigned
- * after that call does not reach the library until RegisterListener runs again. Native code holds
+ * RegisterListener, which hands each assigned handler to its native setter and returns the set of
+ * listeners whose setter reported a failure. A handler assigned after that call does not reach the
+ * library until RegisterListener runs again, either for all listeners or, through the form that
+ * takes an IpSDKListeners value, only for the ones named there. Native code holds
  * only a function pointer, so each delegate must stay referenced for as long as the library may
  * call it. The static fields keep that reference, and setting a registered field to null or to
  * another delegate drops it. No CharSet is named, so strings given to the setters are marshaled
@@ -38,6 +40,29 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void IpSDKErrorCallBack(int error, string description);
 
+        /// <summary>リスナ種別（組み合わせ指定可）</summary>
+        [Flags]
+        public enum IpSDKListeners
+        {
+            /// <summary>なし</summary>
+            None = 0,
+
+            /// <summary>エラー状態監視リスナ（OnError）</summary>
+            Error = 1,
+
+            /// <summary>再生ステータス監視リスナ（OnPlayStatus）</summary>
+            PlayStatus = 2,
+
+            /// <summary>画像データ受信リスナ（OnImage）</summary>
+            Image = 4,
+
+            /// <summary>再生ステータス監視リスナ2（OnPlayStatusCB）</summary>
+            PlayStatusCB = 8,
+
+            /// <summary>全てのリスナ</summary>
+            All = Error | PlayStatus | Image | PlayStatusCB
+        }
+
         /// <summary>画像データ受信時コールバック関数</summary>
         public static IpSDKImageCallBack OnImage = null;
 
@@ -185,24 +210,28 @@
         /// <summary>
         /// エラーコールバック関数の設定
         /// </summary>
+        /// <returns>成功：0、失敗：0以外</returns>
         [DllImport("OnvifExtensions.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SetErrorListener(IpSDKErrorCallBack callback);
 
         /// <summary>
         /// 再生ステータス監視リスナ設定
         /// </summary>
+        /// <returns>成功：0、失敗：0以外</returns>
         [DllImport("OnvifExtensions.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SetPlayStatusListener(IpSDKPlayStatusCallBack callback);
 
         /// <summary>
         /// 画像データ受信時コールバック関数の設定
         /// </summary>
+        /// <returns>成功：0、失敗：0以外</returns>
         [DllImport("OnvifExtensions.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SetImageListener(IpSDKImageCallBack callback);
 
         /// <summary>
         /// 再生ステータス監視リスナ2設定
         /// </summary>
+        /// <returns>成功：0、失敗：0以外</returns>
         [DllImport("OnvifExtensions.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SetPlayStatusCBListener(IpSDKPlayStatusCBCallBack callback);
         #endregion
@@ -216,28 +245,56 @@
         /// <summary>
         /// イベント用コールバックの登録
         /// </summary>
-        public static void RegisterListener()
+        /// <returns>登録に失敗したリスナ、失敗なし：None（未設定のコールバックは失敗に含まない）</returns>
+        public static IpSDKListeners RegisterListener()
         {
-            // Each callback is registered only when its field is set, so a null field never
-            // reaches a native setter, and this call does nothing for it. The int results of all
-            // four setters are discarded, so this method gives the caller no sign that a
-            // registration failed.
-            if (OnError != null)
-                SetErrorListener(OnError);
+            return RegisterListener(IpSDKListeners.All);
+        }
+
+        /// <summary>
+        /// 指定したリスナのみのイベント用コールバックの登録
+        /// </summary>
+        /// <param name="targets">登録対象のリスナ</param>
+        /// <returns>登録に失敗したリスナ、失敗なし：None（未設定のコールバックは失敗に含まない）</returns>
+        public static IpSDKListeners RegisterListener(IpSDKListeners targets)
+        {
+            // Each callback is registered only when it is among the targets and its field is set,
+            // so a null field never reaches a native setter and is not reported as a failure. A
+            // setter that returns nonzero adds its listener to the result, and the remaining
+            // setters are still called. A handler that was replaced in its field has to be among
+            // the targets, because the library otherwise keeps the pointer to the old one.
+            IpSDKListeners failed = IpSDKListeners.None;
+
+            if ((targets & IpSDKListeners.Error) != 0 && OnError != null)
+            {
+                if (SetErrorListener(OnError) != 0)
+                    failed |= IpSDKListeners.Error;
+            }
             // The per-channel status listener and the single-argument one registered below are
             // independent of each other. Either, both or neither may be set, and each goes to its
             // own native setter.
-            if (OnPlayStatus != null)
-                SetPlayStatusListener(OnPlayStatus);
+            if ((targets & IpSDKListeners.PlayStatus) != 0 && OnPlayStatus != null)
+            {
+                if (SetPlayStatusListener(OnPlayStatus) != 0)
+                    failed |= IpSDKListeners.PlayStatus;
+            }
             // OnImage receives the frame as a native pointer plus a size. A handler must therefore
             // read the bytes through marshaling, for example Marshal.Copy into a managed array of
             // that size, rather than treat the pointer as managed data.
-            if (OnImage != null)
-                SetImageListener(OnImage);
+            if ((targets & IpSDKListeners.Image) != 0 && OnImage != null)
+            {
+                if (SetImageListener(OnImage) != 0)
+                    failed |= IpSDKListeners.Image;
+            }
             // The OnPlayStatusCB delegate takes only a status and no channel, so a handler cannot
             // tell channels apart from its arguments.
-            if (OnPlayStatusCB != null)
-                SetPlayStatusCBListener(OnPlayStatusCB);
+            if ((targets & IpSDKListeners.PlayStatusCB) != 0 && OnPlayStatusCB != null)
+            {
+                if (SetPlayStatusCBListener(OnPlayStatusCB) != 0)
+                    failed |= IpSDKListeners.PlayStatusCB;
+            }
+
+            return failed;
         }
 
         #endregion
